A load of the poker reference data that fails, for instance because the database server is not up yet, can't be repeated. Calling Initialize again with the same settings does nothing, so tables, game types, players and alias links stay missing until the settings change or the program restarts. Calling Initialize again after such a failure should load the data afresh, while an unchanged connection whose load went through should still return at once. One unreadable game type row should also no longer cost us all the game types after it; skip and log it.

Initialize decides whether there is work to do by comparing connection strings. If m_ConnectionString is non-empty and equals the one just built, it returns. That test answers "am I already pointed at this database?", but it is used as if it answered "is the data from this database already in memory?". The two come apart as soon as a load fails.

They come apart because m_ConnectionString is stored before the loaders run. It has to be, since each loader opens its connection from that field. The loaders then catch their own exceptions and only log them: "Failed to Initialize tables", "Failed to Initialize players" and so on. Nothing tells Initialize that anything went wrong, and the stored string makes the next call look redundant.

Take a server that is down at the first call and call the built connection string S. Today m_ConnectionString becomes S, all four loaders log an error, and the caches hold nothing from that database. The server comes up and Initialize is called again with the same settings. S equals S, so it returns and nothing is loaded. The program does call Initialize explicitly on the shared instance, so a second call is a natural moment to recover, and at present it is wasted.

What is missing is one piece of state: whether the last load failed. I add a boolean field, m_LoadFailed, which each loader sets in its outer catch and which Initialize consults before it returns early. In the example, the first call leaves m_LoadFailed true, so the second one falls through, resets the flag and runs the loaders again with the server up. If they all go through, the flag stays false, and a third call returns at once, as it does today after a good load.

The obvious alternative is to store m_ConnectionString only after the loaders succeed, or to blank it when one fails. The first can't work, because the loaders need it. The second would break more than it repairs. If only the alias query fails, the connection itself is fine, and GetSetting and GetHandHistoryText probably rely on the same stored string. Wiping it would turn one missing set of links into failing lookups everywhere. A separate flag leaves the connection usable.

I also consider repeating only the loader that failed. The alias loader resolves its names against the Players dictionary, so a fresh player load would need a fresh alias load as well, and rows kept from a half-finished read would collide with the repeated ones. Going through the whole of Initialize again reuses its existing path for a changed database, which empties the caches before filling them. That costs more queries but needs no bookkeeping per cache.

GetGameInfos needs more than the flag. Its loop has no try around a single row, so an exception while reading or adding one row leaves the loop and lands in the outer catch. Suppose the query returns gametype_id 1, 2, 3 and 4, and row 2 has a NULL tablesize that GetInt16 can't read. Today the cache ends up with game type 1 only, and 3 and 4 are lost because of their neighbour. With a try inside the loop, row 2 is logged and skipped, and 1, 3 and 4 are cached.

This belongs with the retry and is more than tidiness. If the outer catch sets m_LoadFailed while a bad row still reaches it, that row marks the load as failed every time. Each later call to Initialize would then reload everything and stop at the same row again, gaining nothing. A bad row is a fact about the data that repeating the query doesn't cure, whereas a refused connection may well be temporary. So I draw the line there: row errors are logged and don't set the flag, and errors that end a loader do. A connection lost halfway makes dr.Read throw outside the inner try, so it still counts as a failed load.

The flag is reset just before the new string is stored. That order also covers a change of settings: a failure against one database must not leave the flag standing after a clean load from another. The existing emptiness and equality checks keep their meaning, and the flag is only an extra condition on returning early.

There is a cost that callers can notice. While the server stays unreachable, every call to Initialize now tries again and waits for the connection to fail, where it used to return immediately. Creating the shared instance probably runs Initialize too, so an explicit call right after that can mean two waits in a row. A database that permanently lacks one of the queried tables gets a full reload on each call as well. I accept that, because the method is public so that it can be called again to reload, and a reload that silently does nothing is worse.

Overlapping calls deserve a look. A second call that arrives while a load has already failed in one loader but is still busy in the next would now start its own load instead of returning. Two calls around a change of settings can already overlap like that. Whether Initialize is ever called from several threads still has to be checked; if it is, it wants a lock around the whole method, which is a separate decision from when to retry.

A test should pin four things. After a load against an unreachable server, a second call with the same settings and the server up fills all the caches. After a good load, a second call runs no queries and leaves the caches alone. A game type row with a NULL in the middle is skipped, the rows after it are present, and the next call still returns early. Finally, a failure in the alias query alone leads to a reload on the next call, after which each alias appears once in its player's list and not twice.

@@ -39,6 +39,13 @@
         /// </summary>
         private string m_ConnectionString;
 
+        /// <summary>
+        /// Set by a loader whose query could not be completed, so that the next Initialize loads
+        /// again even with an unchanged connection string. A single bad row is only skipped and
+        /// does not set it, because reading the same row again would fail in the same way.
+        /// </summary>
+        private bool m_LoadFailed;
+
         private static HM2Database _instance;
 
         public string DatabaseName { get; private set; }
@@ -78,7 +85,8 @@
 
         /// <summary>
         /// Public, so it can be called again to reload. It rebuilds the connection string and stops
-        /// early when that equals the current one.
+        /// early when that equals the current one and the last load did not fail. After a failed
+        /// load, calling it again clears the caches and runs every loader once more.
         /// </summary>
         public void Initialize()
         {
@@ -95,14 +103,18 @@
             // With every default and the database TMSDB, this joins Server=localhost, the Password
             // key, Database=TMSDB, Port=5432 and User Id=admin with semicolons.
             var connectionString = @"Server=" + host + @";Password=" + password + @";Database=" + database + @";Port=" + port + @";User Id=" + username + @"";
-            // An unchanged connection string returns here, so the caches are neither cleared nor
-            // reloaded.
-            if (!string.IsNullOrEmpty(m_ConnectionString) && m_ConnectionString == connectionString) // Already using this connectionstring
+            // An unchanged connection string returns here if the last load went through, so the
+            // caches are neither cleared nor reloaded. After a failed load it carries on, so that
+            // the missing data gets another chance.
+            if (!m_LoadFailed && !string.IsNullOrEmpty(m_ConnectionString) && m_ConnectionString == connectionString) // Already using this connectionstring
                 return;
 
             // The logged text repeats the connection string without its Password part.
             LogProvider.Log.Info(@"ConnectionString: " + @"Server=" + host + @";Database=" + database + @";Port=" + port + @";User Id=" + username);
             DatabaseName = database;
+            // Reset before loading, so only the loaders of this run decide whether the next call
+            // has to load again.
+            m_LoadFailed = false;
             // Stored before the loaders run, because each of them opens its connection from this
             // field.
             m_ConnectionString = connectionString;            
@@ -225,6 +237,7 @@
             }
             catch (Exception exp)
             {
+                m_LoadFailed = true;
                 LogProvider.Log.Error(this, @"Failed to Initialize tables", exp);
             }
         }
@@ -244,21 +257,27 @@
                     {
                         while (dr.Read())
                         {
-                            // Unlike the other loaders, there is no per-row try here. A row that
-                            // fails to read or to add ends the loop through the outer catch, and
-                            // rows added before it stay in the cache.
-                            var gameInfo = new GameInfo {
-                                AnteInCents = dr.GetInt32(0),
-                                BigBlindInCents = dr.GetInt32(1),
-                                CurrencyType_ID = dr.GetInt16(2),
-                                GameType_ID = dr.GetInt32(3),
-                                IsTourney = dr.GetBoolean(4),
-                                PokerGameType_ID = dr.GetInt16(5),
-                                SmallBlindInCents = dr.GetInt32(6),
-                                TableSize = dr.GetInt16(7)
-                            };
-
-                            PokerManager.Instance.GameInfosByID.Add(gameInfo.GameType_ID, gameInfo);
+                            // A row that fails to read or to add is logged and skipped, so it
+                            // neither hides the rows after it nor marks the whole load as failed.
+                            try
+                            {
+                                var gameInfo = new GameInfo {
+                                        AnteInCents = dr.GetInt32(0),
+                                        BigBlindInCents = dr.GetInt32(1),
+                                        CurrencyType_ID = dr.GetInt16(2),
+                                        GameType_ID = dr.GetInt32(3),
+                                        IsTourney = dr.GetBoolean(4),
+                                        PokerGameType_ID = dr.GetInt16(5),
+                                        SmallBlindInCents = dr.GetInt32(6),
+                                        TableSize = dr.GetInt16(7)
+                                    };
+
+                                PokerManager.Instance.GameInfosByID.Add(gameInfo.GameType_ID, gameInfo);
+                            }
+                            catch (Exception ex)
+                            {
+                                LogProvider.Log.Error(this, @"Failed to add gameinfo to dictionary.", ex);
+                            }
                         }
                     }
                 }
@@ -267,6 +286,7 @@
             }
             catch (Exception exp)
             {
+                m_LoadFailed = true;
                 LogProvider.Log.Error(this, @"Failed to Initialize gameinfos", exp);
             }
         }
@@ -319,6 +339,7 @@
             }
             catch (Exception exp)
             {
+                m_LoadFailed = true;
                 LogProvider.Log.Error(this, @"Failed to Initialize players", exp);
             }
         }
@@ -372,6 +393,7 @@
                 }
             } catch (Exception exp)
             {
+                m_LoadFailed = true;
                 LogProvider.Log.Error(this, @"Failed to Initialize alias players", exp);
             }
         }
